In the method that draws the column fabrication sheet, the layout is spelled out again wherever it is needed. The horizontal position of face H is worked out four times, the left edge of the detail column twice, and the stacking of the schedules repeats its row arithmetic. Every dimension line also rebuilds its own points. Moving one view means finding every copy, and a missed one puts a corbel, insert or note in the wrong place. Please have each position and drawing rule stated once. The printed sheet must stay exactly the same, including the order in which things are drawn.

The method places everything by hand on one sheet, and the trouble is that the placement has no single home. The expression `40 + B / escala + 40`, which is the left edge of face H, stands in the call that draws the face, again where the concrete corbel fetches its base point, again inside the loop over steel inserts, and once more as the start of `xArmacao`. Nothing ties the four together except that they currently read alike.

The risk is concrete. If somebody widens the gap between the two faces from 40 to 50 in the call that draws face H, the outline moves, but the corbel polygon and the insert plates stay where they were, floating 10 sheet millimetres to the left of the edge they belong to. The code compiles and the sheet still looks plausible at a glance, which is a bad way for a fabrication drawing to be wrong.

The same pattern shows up twice more. The section and the socket plan both begin at `xArmacao + B / escala + 75`, written separately. In the right-hand column, the summary starts at `534 - 6 * (a.Posicoes.Count + 1) - 20`, and the notes repeat that whole expression before subtracting the height of the summary itself. The first table hangs from 544, so the 534 is not even recognisable as the same reference.

Dimension lines are the other repetition. Seven calls to `Cota` use `Math.PI / 2`, and each builds an end point with the same X as the start and a third point whose X is the start plus or minus some offset and whose Y is 0. Three horizontal ones do the mirror image. Only the start, the end coordinate, the offset and the text really vary, yet a reader has to compare long argument lists to see that.

My approach is to let the drawing of a view hand back the point it was drawn from. `Forma` already computes that corner and throws it away, after which the callers compute it again. If it becomes `Vista` and returns the corner, `faceB` and `faceH` are by construction the points the outlines use, and the right-hand edges `bordaB` and `bordaH` follow from them. The corbel and the inserts both hang from `bordaH`, which is what they do physically.

Simply naming the X value and leaving the repeated `f.P` calls would remove part of the duplication, but each block would still fetch its own base and add `H` or `B` again. I still keep `xFaceH` as a named sheet coordinate, because the reinforcement elevation is positioned in sheet units while the returned points carry model millimetres. Mixing the two by deriving `xArmacao` from `bordaH` would be a mistake.

The reinforcement elevation is also an outline with a centred title 6 units above it, so it can go through `Vista` too. The one difference is that the formwork faces show the socket line when `emb` is positive and the reinforcement view does not. That needs an explicit `comCalice` argument; otherwise a socketed column would gain a line it does not have today. I keep the socket line between the outline and the title, so the order of the drawn entities does not move.

There is a small detail in that merge. The face titles pass their height as a positional 3, while the reinforcement title uses `alturaMm: 3`. Both calls have the same three arguments ahead of it, so the fourth parameter is almost certainly `alturaMm`, but I should confirm that against the signature of `TextoCentrado`. I am likewise assuming that `f.P` is a plain coordinate conversion, so that asking it once rather than several times for the same pair makes no difference.

For the dimension helpers I pass the absolute end coordinate rather than a length. The lifting dimension starts at the column top minus `a.Icamento * 1000` and ends at the top. With a length, the end would become start plus length, and subtracting and adding back a value in floating point can shift the last bit. With `yFim` the end point is the same expression as now. The offset is passed already converted, as `-f.U(14)` or `f.U(8)`, so I do not need to rely on how `f.U` treats a negative argument.

Some dimensions print an explicit text and others hand over null. The helpers take an optional `texto` that defaults to null and goes straight to `Cota`, so both cases behave as before. The interpolated `$"{N(B)}"` form only wraps a string that `N` already returns, so passing `N(B)` gives the same text.

Working through numbers, take B = 400, H = 600 and a scale of 50. Today face H starts at 40 + 8 + 40 = 88 in each of its copies, the reinforcement view at 88 + 12 + 60 = 160, and the details at 160 + 8 + 75 = 243. Afterwards `xFaceH` is 88, `xArmacao` is 88 + 12 + 60 = 160 and `xDetalhes` is 243, with the additions performed in the same order, so even the rounding agrees.

For the schedules, take four positions and a summary of three rows including its total. The summary currently lands at 534 − 30 − 20 = 484 and the notes at 484 − 24 − 8 = 452. With the first table at 544 and its bottom at 544 − 30 = 514, a gap of 30 again gives 484; the summary's bottom is 460 and a gap of 8 gives 452. The 30 is simply the old 20 plus the 10 between 544 and 534, and stating it as a gap below the table makes the stacking readable. These are whole numbers, so nothing is lost to rounding.

The remaining shared piece is the formwork rectangle drawn from a corner, a width and a height. The views, the section and both outlines of the socket use it. In the section, the width is `B * ampliacao`, which is what `NaSecao` adds to the origin anyway. All of these helpers belong inside the method beside `NaSecao`, since they lean on the sheet and the measurements of this one drawing. The crane beam drawing has its own `NaSecao` and similar `Cota` calls, but sharing across drawings would be a larger decision, and I leave it alone.

A test should compare the drawn entities, in order and by coordinates, for a few columns: one with a socket and a concrete corbel, one with steel inserts, and one without a socket. The last should show no socket line, embedment dimension or plan, and the first should show the socket line on the two faces only. Varying the number of reinforcement positions would pin the stacking of the summary and the notes. Nothing in the public surface changes, since `Pilar` keeps its signature.

@@ -50,33 +50,40 @@
             // Without a socket the embedment is 0, so the socket lines and dimension are skipped
             // and heights count from the column's bottom end.
             double emb = (a.Calice?.Embutimento ?? 0) * 1000;
-            Forma(40, B, "FACE B");
+            // Each view returns its lower-left corner, and whatever is drawn on the view is
+            // measured from that point.
+            const double xFaceB = 40;
+            Point2 faceB = Vista(xFaceB, B, "FACE B", comCalice: true);
             // Face H sits to the right of face B, one face-B width plus a 40 sheet-mm gap away.
-            Forma(40 + B / escala + 40, H, "FACE H");
+            double xFaceH = xFaceB + B / escala + 40;
+            Point2 faceH = Vista(xFaceH, H, "FACE H", comCalice: true);
+            // Right-hand edge of each face, at the column's bottom end.
+            Point2 bordaB = new(faceB.X + B, faceB.Y);
+            Point2 bordaH = new(faceH.X + H, faceH.Y);
 
             // Consolo de concreto da ponte rolante, desenhado na face H.
             if (fab.Calculo.DadosDoConsolo is { } consolo && fab.Calculo.Projeto.Ponte is { } ponte)
             {
-                var t = f.P(40 + B / escala + 40, y0);
                 // Measured from the column base, so the embedment is added to the support
                 // elevation; with 800 mm embedded and a 6.0 m support this is 6800.
                 double cotaApoio = emb + ponte.CotaDoApoioM * 1000;
                 double hConsolo = consolo.AlturaM * 1000;
                 double projecao = ProjecaoDoConsolo(consolo, fab.Calculo) * 1000;
+                Point2 ponta = new(bordaH.X + projecao, bordaH.Y);
+                double yApoio = bordaH.Y + cotaApoio;
                 // The outline touches the column over the full corbel height, but its outer edge
                 // covers only the top half, giving a sloped underside.
                 Poligono(_forma,
                 [
-                    new Point2(t.X + H, t.Y + cotaApoio - hConsolo),
-                    new Point2(t.X + H + projecao, t.Y + cotaApoio - hConsolo / 2),
-                    new Point2(t.X + H + projecao, t.Y + cotaApoio),
-                    new Point2(t.X + H, t.Y + cotaApoio),
+                    new Point2(bordaH.X, yApoio - hConsolo),
+                    new Point2(ponta.X, yApoio - hConsolo / 2),
+                    new Point2(ponta.X, yApoio),
+                    new Point2(bordaH.X, yApoio),
                 ]);
-                Texto(f, "CONSOLO h=" + N(hConsolo / 10), new Point2(t.X + H + projecao + f.U(3), t.Y + cotaApoio - f.U(1)), alturaMm: 2.2);
+                Texto(f, "CONSOLO h=" + N(hConsolo / 10), new Point2(ponta.X + f.U(3), yApoio - f.U(1)), alturaMm: 2.2);
                 // Dimension line from the column base up to the support level, offset 8 units
                 // right of the corbel tip.
-                Cota(f, new Point2(t.X + H + projecao, t.Y), new Point2(t.X + H + projecao, t.Y + cotaApoio),
-                    new Point2(t.X + H + projecao + f.U(8), 0), Math.PI / 2, $"{N(cotaApoio)}");
+                CotaVertical(ponta, yApoio, f.U(8), N(cotaApoio));
             }
 
             // Insertos dos consolos metálicos (ponte e mezanino), também na face H.
@@ -91,43 +98,39 @@
             // base as the corbel.
             foreach (var (ch, descricao) in consolos)
             {
-                var x0 = f.P(40 + B / escala + 40, y0);
                 double dC = ch.Consolo.Perfil.I.D * 1000;
                 double larguraChapa = ch.Chapa.Largura * 1000;
                 // The plate is centred half a profile depth below the top elevation: a 6.0 m top
                 // with D = 300 mm gives 5850 mm plus the embedment.
                 double cotaInserto = emb + ch.CotaDoTopoM * 1000 - dC / 2;
+                double yInserto = bordaH.Y + cotaInserto;
                 // The plate is a 1.2-unit strip just inside the face-H edge, as wide as the plate
                 // and centred on cotaInserto.
-                Retangulo(_estrutura, x0.X + H - f.U(1.2), x0.Y + cotaInserto - larguraChapa / 2, x0.X + H, x0.Y + cotaInserto + larguraChapa / 2);
-                Texto(f, $"{descricao} — {ch.Pinos} PINOS {ch.Pino.Nome}", new Point2(x0.X + H + f.U(3), x0.Y + cotaInserto), alturaMm: 2.2);
+                Retangulo(_estrutura, bordaH.X - f.U(1.2), yInserto - larguraChapa / 2, bordaH.X, yInserto + larguraChapa / 2);
+                Texto(f, $"{descricao} — {ch.Pinos} PINOS {ch.Pino.Nome}", new Point2(bordaH.X + f.U(3), yInserto), alturaMm: 2.2);
                 // Offset 20 units, farther out than the 8 used by the concrete corbel's dimension.
-                Cota(f, new Point2(x0.X + H, x0.Y), new Point2(x0.X + H, x0.Y + cotaInserto),
-                    new Point2(x0.X + H + f.U(20), 0), Math.PI / 2, $"{N(cotaInserto)}");
+                CotaVertical(bordaH, yInserto, f.U(20), N(cotaInserto));
             }
 
             // Cotas da face B: comprimento, embutimento e pontos de içamento.
-            var pe = f.P(40, y0);
+            double yTopo = faceB.Y + comprimento;
             // The overall length is dimensioned 14 units left of face B, and the embedment (when
             // present) 7 units left.
-            Cota(f, pe, new Point2(pe.X, pe.Y + comprimento), new Point2(pe.X - f.U(14), 0), Math.PI / 2, null);
+            CotaVertical(faceB, yTopo, -f.U(14));
             if (emb > 0)
             {
-                Cota(f, pe, new Point2(pe.X, pe.Y + emb), new Point2(pe.X - f.U(7), 0), Math.PI / 2, null);
-                Texto(f, "TOPO DO CÁLICE", new Point2(pe.X + B + f.U(8), pe.Y + emb + f.U(1)), alturaMm: 2.5);
+                CotaVertical(faceB, faceB.Y + emb, -f.U(7));
+                Texto(f, "TOPO DO CÁLICE", new Point2(bordaB.X + f.U(8), bordaB.Y + emb + f.U(1)), alturaMm: 2.5);
             }
             // The lifting distance is dimensioned from the top end, and the two labels below sit
             // at the same distance from each end.
-            Cota(f, new Point2(pe.X + B, pe.Y + comprimento - a.Icamento * 1000), new Point2(pe.X + B, pe.Y + comprimento),
-                new Point2(pe.X + B + f.U(10), 0), Math.PI / 2, null);
+            CotaVertical(new Point2(bordaB.X, yTopo - a.Icamento * 1000), yTopo, f.U(10));
             foreach (double yIcamento in new[] { a.Icamento * 1000, comprimento - a.Icamento * 1000 })
-                Texto(f, "IÇAMENTO", new Point2(pe.X + B + f.U(3), pe.Y + yIcamento + f.U(2)), alturaMm: 2.2);
+                Texto(f, "IÇAMENTO", new Point2(bordaB.X + f.U(3), bordaB.Y + yIcamento + f.U(2)), alturaMm: 2.2);
 
             // Armação em elevação: barras longitudinais N1 e estribos N2.
-            double xArmacao = 40 + B / escala + 40 + H / escala + 60;
-            var pa = f.P(xArmacao, y0);
-            Retangulo(_forma, pa.X, pa.Y, pa.X + B, pa.Y + comprimento);
-            TextoCentrado(f, "ARMAÇÃO", new Point2(pa.X + B / 2, pa.Y + comprimento + f.U(6)), alturaMm: 3);
+            double xArmacao = xFaceH + H / escala + 60;
+            Point2 pa = Vista(xArmacao, B, "ARMAÇÃO", comCalice: false);
             double cob = a.Cobrimento * 1000;
             // Only x positions are kept, with duplicates removed, so N1 bars sharing an x (stacked
             // across H) draw as a single line in this face-B view.
@@ -159,9 +162,12 @@
 
             // Corte A-A na escala 1:10.
             double ampliacao = escala / 10;
+            // The section and the socket plan share one left edge, 75 sheet mm to the right of
+            // the reinforcement elevation.
+            double xDetalhes = xArmacao + B / escala + 75;
             // The section's top edge lands at 499 sheet mm, since H/10 is its height at 1:10.
-            var origem = f.P(xArmacao + B / escala + 75, 499 - H / 10);
-            Retangulo(_forma, origem.X, origem.Y, NaSecao(B, 0).X, NaSecao(0, H).Y);
+            var origem = f.P(xDetalhes, 499 - H / 10);
+            Contorno(origem, B * ampliacao, H * ampliacao);
             double dEstribo = estribo.DiametroMm;
             // The stirrup is drawn on its centreline, at the cover plus half its diameter from
             // each face.
@@ -178,8 +184,8 @@
             foreach (double yGrampo in a.BarrasComGrampo.Where(g => !g.Item2).Select(g => g.Item1 * 1000))
                 Linha(_armacao, NaSecao(cob + dEstribo, yGrampo), NaSecao(B - cob - dEstribo, yGrampo));
             Texto(f, "SEÇÃO A-A — ESC 1:10", new Point2(origem.X, NaSecao(0, H).Y + f.U(6)), alturaMm: 3);
-            Cota(f, origem, NaSecao(B, 0), new Point2(0, origem.Y - f.U(8)), 0, $"{N(B)}");
-            Cota(f, origem, NaSecao(0, H), new Point2(origem.X - f.U(8), 0), Math.PI / 2, $"{N(H)}");
+            CotaHorizontal(origem, NaSecao(B, 0).X, -f.U(8), N(B));
+            CotaVertical(origem, NaSecao(0, H).Y, -f.U(8), N(H));
             Texto(f, "cobrimento " + N(cob) + " mm", new Point2(origem.X, origem.Y - f.U(16)), alturaMm: 2.5);
 
             // Planta do cálice de fundação.
@@ -188,17 +194,16 @@
                 double bExterno = calice.ExternoB * 1000, hExterno = calice.ExternoH * 1000;
                 double bInterno = calice.InternoB * 1000, hInterno = calice.InternoH * 1000;
                 // Socket plan below the section, its top at 354 sheet mm, at the elevation scale.
-                var pc = f.P(xArmacao + B / escala + 75, 354 - hExterno / escala);
-                Retangulo(_forma, pc.X, pc.Y, pc.X + bExterno, pc.Y + hExterno);
+                var pc = f.P(xDetalhes, 354 - hExterno / escala);
+                Contorno(pc, bExterno, hExterno);
                 // The inner opening is centred in the outer outline by splitting the width and
                 // height differences equally.
-                double xi = pc.X + (bExterno - bInterno) / 2;
-                double yi = pc.Y + (hExterno - hInterno) / 2;
-                Retangulo(_forma, xi, yi, xi + bInterno, yi + hInterno);
+                Point2 interno = new(pc.X + (bExterno - bInterno) / 2, pc.Y + (hExterno - hInterno) / 2);
+                Contorno(interno, bInterno, hInterno);
                 Texto(f, "CÁLICE — PLANTA", new Point2(pc.X, pc.Y + hExterno + f.U(6)), alturaMm: 3);
-                Cota(f, pc, new Point2(pc.X + bExterno, pc.Y), new Point2(0, pc.Y - f.U(8)), 0, null);
-                Cota(f, new Point2(xi, yi), new Point2(xi + bInterno, yi), new Point2(0, yi + f.U(4)), 0, null);
-                Cota(f, pc, new Point2(pc.X, pc.Y + hExterno), new Point2(pc.X - f.U(8), 0), Math.PI / 2, null);
+                CotaHorizontal(pc, pc.X + bExterno, -f.U(8));
+                CotaHorizontal(interno, interno.X + bInterno, f.U(4));
+                CotaVertical(pc, pc.Y + hExterno, -f.U(8));
                 Notas(f, new Point2(pc.X, pc.Y - f.U(14)),
                 [
                     $"Embutimento {N(calice.Embutimento * 1000)} mm; fundo {N(calice.Fundo * 1000)} mm; paredes de {N(calice.Parede * 1000)} mm; " +
@@ -209,22 +214,25 @@
             }
 
             // Lista de armadura de um pilar.
-            var pt = f.P(560, 544);
-            Texto(f, "ARMAÇÃO (1 PILAR)", new Point2(pt.X, pt.Y + f.U(4)), alturaMm: 3.5);
+            // The schedules and the notes share one left edge and stack downward, each starting a
+            // fixed gap below the table before it.
+            const double xListas = 560;
+            const double yLista = 544;
+            Point2 pt = Quadro(yLista, "ARMAÇÃO (1 PILAR)");
             Tabela(f, pt, ["Posição", "ø (mm)", "Qtd", "Compr. (cm)", "Total (m)", "Forma"],
                 a.Posicoes.Select(IReadOnlyList<string> (p) =>
                     [p.Posicao, N(p.DiametroMm, "0.#"), N(p.Quantidade), N(p.ComprimentoMm / 10), N(p.ComprimentoTotalM, "0.00"), p.Forma]));
 
             // Resumo por bitola, com o total de aço (o que vai para o pedido de compra).
-            var pr = f.P(560, 534 - 6 * (a.Posicoes.Count + 1) - 20);
-            Texto(f, "RESUMO POR BITOLA", new Point2(pr.X, pr.Y + f.U(4)), alturaMm: 3.5);
+            double yResumo = BaseDaTabela(yLista, a.Posicoes.Count) - 30;
+            Point2 pr = Quadro(yResumo, "RESUMO POR BITOLA");
             var resumo = a.PorBitola.Select(LinhaDaBitola).ToList();
             // The total row repeats the per-column steel mass and that mass times the number of
             // columns.
             resumo.Add(["TOTAL", "", N(a.MassaDeAcoKg, "0.0"), N(a.MassaDeAcoKg * a.Quantidade, "0.0")]);
             Tabela(f, pr, ["ø (mm)", "Compr. 1 pilar (m)", "Peso 1 pilar (kg)", $"Peso {a.Quantidade} pilares (kg)"], resumo);
 
-            var pn = f.P(560, 534 - 6 * (a.Posicoes.Count + 1) - 20 - 6 * (resumo.Count + 1) - 8);
+            var pn = f.P(xListas, BaseDaTabela(yResumo, resumo.Count) - 8);
             // kN divided by 9.81 gives tonnes; the warnings from the reinforcement data are
             // appended as bullet lines after the fixed notes.
             Notas(f, pn,
@@ -241,16 +249,40 @@
                 .. a.Avisos.Select(x => "• " + x),
             ], 260);
 
-            // One face of the column in elevation, its base at y0: outline, socket top and title.
-            void Forma(double xMm, double largura, string titulo)
+            // One view of the column in elevation, its base at y0: outline, socket top (when
+            // comCalice asks for it) and title. Returns the view's lower-left corner.
+            Point2 Vista(double xMm, double largura, string titulo, bool comCalice)
             {
                 var o = f.P(xMm, y0);
-                Retangulo(_forma, o.X, o.Y, o.X + largura, o.Y + comprimento);
+                Contorno(o, largura, comprimento);
                 // The socket top is an axis-layer line running 3 units past both edges, drawn only
                 // when something is embedded.
-                if (emb > 0) Linha(_eixo, new Point2(o.X - f.U(3), o.Y + emb), new Point2(o.X + largura + f.U(3), o.Y + emb));
+                if (comCalice && emb > 0)
+                    Linha(_eixo, new Point2(o.X - f.U(3), o.Y + emb), new Point2(o.X + largura + f.U(3), o.Y + emb));
                 TextoCentrado(f, titulo, new Point2(o.X + largura / 2, o.Y + comprimento + f.U(6)), 3);
-            }
+                return o;
+            }
+            // Formwork rectangle given by its lower-left corner, width and height.
+            void Contorno(Point2 canto, double largura, double altura) =>
+                Retangulo(_forma, canto.X, canto.Y, canto.X + largura, canto.Y + altura);
+            // Vertical dimension from inicio up to yFim; a negative desvio puts the line on the
+            // left of inicio and a positive one on the right.
+            void CotaVertical(Point2 inicio, double yFim, double desvio, string? texto = null) =>
+                Cota(f, inicio, new Point2(inicio.X, yFim), new Point2(inicio.X + desvio, 0), Math.PI / 2, texto);
+            // Horizontal dimension from inicio across to xFim; a negative desvio puts the line
+            // below inicio and a positive one above.
+            void CotaHorizontal(Point2 inicio, double xFim, double desvio, string? texto = null) =>
+                Cota(f, inicio, new Point2(xFim, inicio.Y), new Point2(0, inicio.Y + desvio), 0, texto);
+            // Title of a schedule, 4 units above the corner where its table starts; returns that
+            // corner.
+            Point2 Quadro(double yMm, string titulo)
+            {
+                var canto = f.P(xListas, yMm);
+                Texto(f, titulo, new Point2(canto.X, canto.Y + f.U(4)), alturaMm: 3.5);
+                return canto;
+            }
+            // Bottom of a table in sheet mm: 6 for each row, with one more row for the header.
+            static double BaseDaTabela(double topo, int linhas) => topo - 6 * (linhas + 1);
             // Section millimetres to the sheet at 1:10, from the section's lower-left corner.
             Point2 NaSecao(double x, double y) => new(origem.X + x * ampliacao, origem.Y + y * ampliacao);
             // One summary row: diameter, length and mass for one column, and mass times the number
